When variable declarations are formatted with Parameters_Style set to AssignToLeftEach and Parameters_Comma set to lfBeforeComma or lfbeforeCommaWithSpace, the first variable gets a different name width from the others. The difference allows for a separator in front of the later names, but this section always writes the separator at the end of the preceding line. The columns therefore cannot line up, which defeats the alignment style. Every variable in a declaration section should get the same name width, that of the longest variable name, whichever comma option is chosen. Separator placement and all other settings should keep their present output.

The formatter for a declaration section works out a name width in ini and hands it to each variable declaration through fPP.dummyint1 just before reading its AsPrettyText. This happens only when Parameters_Style is AssignToLeftEach; otherwise ini stays 0 and every variable gets 0. The purpose is plainly a shared column: whatever follows the name should start at the same position on each line.

The present calculation has two passes. The first takes the name length of the first dstVar declaration and remembers its position in index_var. The second widens ini to any later name length plus comma_len, where comma_len is 1 for lfBeforeComma, 2 for lfbeforeCommaWithSpace and 0 otherwise. When the widths are handed out, the declaration at index_var gets ini and all the others get ini minus comma_len.

That arithmetic makes sense only if later names really sit behind a leading separator. They do not. Further down in the same method the next statement's TokenBefore text is joined to s1 first, and PPAddLinebreak is applied to the result, so the separator ends the current line and the next name begins a fresh one. Nothing in that step looks at Parameters_Comma. The widths compensate for characters that this method never puts in front of a name, and the compensation itself is what breaks the alignment.

Take variables "a" and "total" under lfBeforeComma. The first pass sets ini to 1, the second sees 5 + 1 = 6 and raises it to 6, and then "a" receives 6 while "total" receives 5. The two lines start at the same column but have name areas one character apart. With lfbeforeCommaWithSpace the values are 7 and 5. After the change both variables receive 5 under either option, which is simply the longest name.

The order of the names does not rescue it. With "total" first and "a" second under lfBeforeComma, ini starts at 5, 1 + 1 does not exceed it, and the widths come out as 5 and 4. So any section with at least two variables is off by exactly comma_len under the two leading-comma options, whatever the names are. A section with a single variable happens to be right already, because that variable is the one at index_var and gets its own length.

One other way to make the numbers true would be to honour Parameters_Comma here and move the separator in front of the following name. I decide against that. It would change where separators appear for every Parameters_Style, not only the aligning one, and anyone using those comma options would see their declaration sections laid out differently. The fault is in the width calculation, so that is where I want to correct it. Subtracting only when TokenBefore is present would not help either, since even a present separator goes at the line end.

Once the separator is out of the calculation, the first variable has no special role, and index_var and comma_len have no reason to exist. A single loop over Stmts can take the largest GetPPLength among the dstVar declarations, and the handing-out step can assign ini without a branch. The same test on Nodetype and _declType still picks the declarations, so other kinds of statement in the section neither widen the column nor receive a width. I would rather drop the two variables than keep comma_len pinned at 0, because a leftover would invite someone to restore the same mistake.

For the remaining comma settings the result is unchanged. There comma_len is 0 today, so ini already ends up as the longest name and everyone gets ini. If a section has no variable declarations, ini stays 0 and nothing is assigned, as now. With a different Parameters_Style the calculation is still skipped and each variable is given 0. A section that opens with some other declaration also behaves well, since the loop no longer cares where the first variable is.

The comments need the same care as the code. The ones describing two passes, the 6 and 5 example and the width matching what the option puts before later names all become false. I also want the remark beside the separator step to say that Parameters_Comma does not move it, since that fact is what justifies equal widths and the two places are some distance apart.

A test should format a section declaring "a" and "total" under AssignToLeftEach with each of the two leading-comma options and check that the text after the names starts in the same column, then repeat it with the longer name first. One run with another comma setting should confirm identical output to today. I assume the variable declaration's own formatter treats dummyint1 as the width of the name area and probably pads to it; that is worth checking before relying on exact column numbers in the assertions.

@@ -948,9 +948,7 @@
         /// </summary>
         protected internal override string GetAsPrettyText()
         {
-            int comma_len = 0;
             int ini = 0;
-            int index_var = 0;
 
             string strInit = "";
             string AsPrettyText = "";
@@ -979,10 +977,11 @@
                 string s1 = "";
                 if (decl.Stmts.Count() != 0)
                 {
-                    // Pass one: finds the first T_Plsql_VarDecl of kind dstVar and records its
-                    // name's PP length in ini and its index in index_var. Pass two: widens ini to
-                    // any later such name length plus comma_len. Example with lfBeforeComma: names
-                    // "a" (first) and "total" give ini 1, then 5+1=6 > 1, so ini becomes 6.
+                    // Finds the longest name among the T_Plsql_VarDecl statements of kind dstVar
+                    // and records its PP length in ini. Only the names count: separators are
+                    // written at the end of the preceding line, whatever Parameters_Comma is.
+                    // Example: names "a" and "total" give ini 5. If no such declaration is found,
+                    // ini stays 0.
                     if (lzbasetype.gFmtOpt.Parameters_Style == TAlignmentAssign.AssignToLeftEach)
                     {
                         ini = 0;
@@ -992,54 +991,23 @@
                         {
                             if ((decl.Stmts[i].Nodetype == TNodeTag.T_Plsql_VarDecl) && ((decl.Stmts[i] as TLzPlsql_VarDeclStmt)._declType == TDeclStmtType.dstVar))
                             {
-                                ini = lzbasetype.GetPPLength((decl.Stmts[i] as TLzPlsql_VarDeclStmt)._varname.SourceCode);
-                                index_var = i;
-                                break;
-                            }
-                        }
-                        // If no matching declaration is found, ini stays 0 and the widening pass
-                        // is skipped.
-                        if (ini != 0)
-                        {
-                            comma_len = 0;
-                            // comma_len is 1 for lfBeforeComma and 2 for lfbeforeCommaWithSpace,
-                            // matching the width that option puts before later names; otherwise it
-                            // is 0.
-                            if (TLinefeedsCommaOption.lfBeforeComma == lzbasetype.gFmtOpt.Parameters_Comma)
-                            {
-                                comma_len = 1;
-                            }
-                            if (TLinefeedsCommaOption.lfbeforeCommaWithSpace == lzbasetype.gFmtOpt.Parameters_Comma)
-                            {
-                                comma_len = 2;
-                            }
-                            for (i = index_var + 1; i <= (decl.Stmts.Count() - 1); i++)
-                            {
-                                if (((decl.Stmts[i].Nodetype == TNodeTag.T_Plsql_VarDecl) && ((decl.Stmts[i] as TLzPlsql_VarDeclStmt)._declType == TDeclStmtType.dstVar))
-                                    && ((lzbasetype.GetPPLength((decl.Stmts[i] as TLzPlsql_VarDeclStmt)._varname.SourceCode) + comma_len) > ini))
+                                int nameLen = lzbasetype.GetPPLength((decl.Stmts[i] as TLzPlsql_VarDeclStmt)._varname.SourceCode);
+                                if (nameLen > ini)
                                 {
-                                    ini = lzbasetype.GetPPLength((decl.Stmts[i] as TLzPlsql_VarDeclStmt)._varname.SourceCode) + comma_len;
+                                    ini = nameLen;
                                 }
                             }
                         }
                     }
                     int i1;
                     // Writes the width into each variable declaration's formatter before its
-                    // AsPrettyText is read. The first one gets ini and the rest get ini -
-                    // comma_len; in the example, 6 for "a" and 5 for "total". With another style,
-                    // ini and comma_len stay 0, so every one gets 0.
+                    // AsPrettyText is read. Every one gets the same width; in the example, 5 for
+                    // both "a" and "total". With another style, ini stays 0, so every one gets 0.
                     for (i1 = 0; i1 <= (decl.Stmts.Count() - 1); i1++)
                     {
                         if ((decl.Stmts[i1].Nodetype == TNodeTag.T_Plsql_VarDecl) && ((decl.Stmts[i1] as TLzPlsql_VarDeclStmt)._declType == TDeclStmtType.dstVar))
                         {
-                            if (i1 == index_var)
-                            {
-                                (decl.Stmts[i1] as TLzPlsql_VarDeclStmt).fPP.dummyint1 = ini;
-                            }
-                            else
-                            {
-                                (decl.Stmts[i1] as TLzPlsql_VarDeclStmt).fPP.dummyint1 = ini - comma_len;
-                            }
+                            (decl.Stmts[i1] as TLzPlsql_VarDeclStmt).fPP.dummyint1 = ini;
                         }
                         // Places each statement using AdjustPos with the GetPPLength of the text
                         // built so far.
@@ -1053,7 +1021,8 @@
                             }
                             // Unlike GetAsText, the next statement's TokenBefore is appended to
                             // the end of the current line before the break, and no DmChars
-                            // character follows it.
+                            // character follows it. Parameters_Comma does not move it, so the name
+                            // widths above leave no room for a leading separator.
                             s1 = lzbasetype.PPAddLinebreak(s1 + strInit);
                         }
                     }
